The list responses in the activity messages say nothing about what they list. To get at the rows, a caller has to go to the general extension API and supply the entry type by hand. Nothing stops someone asking a recharge list for sign-in entries, because that compiles and quietly hands back the wrong objects. Please let each list response know its own entry type, so its entries can be read as a typed list, and added when a response is built locally, given only the field number. What goes over the wire must stay the same, and existing extension API calls must keep working.

Each list response here is an empty contract on top of Extensible. The comment above the first group says what follows from that: no class declares a ProtoMember, so a value is only reachable through the extension API by field number. For a scalar that is tolerable. For a list it means the caller supplies two facts, the number and the entry type, and the second is one the message types ought to know already. RechargeListResponse sits right above RechargeMsgInfo, yet nothing in the code connects them.

The cost shows up when the type is wrong. Protobuf goes by field number, not class name, so Extensible.GetValues with SignInMsgInfo on a RechargeListResponse compiles, and because the entry classes declare no fields there is nothing for the reader to trip over. The caller receives objects of the wrong class with plausible content inside. That is a mistake the compiler can rule out once the response states its entry type.

The obvious alternative is to declare a real repeated ProtoMember on each response. I don't want that, because it needs the actual field numbers, and nothing in these declarations gives them. A guessed number would change how bytes are read and written. So the number stays a parameter, and only the type gets fixed. Another option is a pair of methods on every response, but that is the same body eight times over. A small generic base, ActivityListMessage, says it once and leaves each response as a one-line declaration naming its entry.

The base has to stay outside the contract model. As far as I know, protobuf-net refuses to combine extension data with contract inheritance, so marking the base with ProtoContract and hooking up subtypes would endanger the very storage these messages depend on. Left unmarked, it is ignored by the serializer and each response remains a root contract of its own. That is easy to break with a well-meant attribute later, so the reason belongs in a comment on the class. The base still derives from Extensible, which means existing code that passes a response to the extension API continues to compile and reads the same stored data.

Take a response whose entries happen to travel in field 1, with the bytes 0A 02 08 07 0A 02 08 09. That is two entries, holding 7 and 9 in their own field 1. Today a RechargeListResponse keeps all eight bytes as extension data, and the caller gets two RechargeMsgInfo objects only by naming that type; naming SignInMsgInfo yields two SignInMsgInfo objects carrying the same 7 and 9. With the new base, GetEntries(1) returns a List of RechargeMsgInfo with two items and there is no type argument to get wrong. GetEntries(2) on the same response returns an empty list, since nothing is stored under that number.

I return a List rather than passing on the sequence from GetValues. That sequence is probably lazy, so counting it and then looping over it would decode the entries twice, and screens that show a list tend to do both. The price is that the result is a snapshot: altering a returned entry does not alter the response, and another call decodes afresh. This could surprise someone, so the method comment states it.

The adding side is AppendEntry, which passes a correctly typed entry to AppendValue. It is useful for putting together a response without a server, for instance in a test, where a new instance otherwise serializes to an empty message. Starting from a fresh SignInListResponse, AppendEntry(1, entry) followed by GetEntries(1) should give one item. I add no argument checks of my own, because the library calls already decide what happens with a null entry or a field number that is not positive, and both routes should behave alike.

The pairings come from the names: achievement, activity, activity poster, challenge quest, liveness quest, recharge, seven day and sign-in each have a list response with a matching MsgInfo. I expect these to be the main entries, but that should be checked against the protocol. The liveness list probably carries LivenessBoxMsgInfo as well, and a second kind of entry like that is still read through the general API. The comment on the first group also needs a sentence pointing to the new methods, or it would suggest that the raw API is the only way in.

A test should deserialize the eight bytes above into a list response, check for two entries in order, and confirm that an unused number gives an empty list. It should also serialize the response again and compare the bytes, which guards the claim that the new base leaves the wire format alone. A last case appends an entry, round-trips the response and reads the entry back.

@@ -4,30 +4,62 @@
  * extension data rather than dropped, and are written back if the object is serialized again.
  * ActivityType is an enum with no named members.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace com.storm.message.activity
 {
     /// <summary>
+    /// Base of the list responses, each of which names the type of the entries it carries.
+    /// It is deliberately not a ProtoContract: protobuf-net does not combine extension data with
+    /// contract inheritance, so every list response has to remain a root contract of its own.
+    /// </summary>
+    /// <typeparam name="TEntry">Message type of one entry in the list.</typeparam>
+    public abstract class ActivityListMessage<TEntry> : Extensible where TEntry : Extensible
+    {
+        /// <summary>
+        /// Reads all entries stored under the given field number; the list is empty if there are none.
+        /// Every call decodes the stored data again, so changing a returned entry does not change
+        /// this message.
+        /// </summary>
+        /// <param name="fieldNumber">Protobuf field number of the repeated entry field.</param>
+        public List<TEntry> GetEntries(int fieldNumber)
+        {
+            return new List<TEntry>(Extensible.GetValues<TEntry>(this, fieldNumber));
+        }
+
+        /// <summary>
+        /// Stores one more entry under the given field number, after any that are already there.
+        /// </summary>
+        /// <param name="fieldNumber">Protobuf field number of the repeated entry field.</param>
+        /// <param name="entry">Entry to store; later changes to it are not picked up.</param>
+        public void AppendEntry(int fieldNumber, TEntry entry)
+        {
+            Extensible.AppendValue<TEntry>(this, fieldNumber, entry);
+        }
+    }
+
+    /// <summary>
     /// None of these classes declares a ProtoMember, so reading a value from a received instance
-    /// means going through the Extensible extension API by field number.
+    /// means going through the Extensible extension API by field number. The list responses wrap
+    /// that API for their own entry type in GetEntries and AppendEntry.
     /// </summary>
     [ProtoContract] public class AchievementListRequest : Extensible { }
-    [ProtoContract] public class AchievementListResponse : Extensible { }
+    [ProtoContract] public class AchievementListResponse : ActivityListMessage<AchievementMsgInfo> { }
     [ProtoContract] public class AchievementMsgInfo : Extensible { }
     [ProtoContract] public class ActivityExchangeMsgInfo : Extensible { }
     [ProtoContract] public class ActivityItemMsgInfo : Extensible { }
     [ProtoContract] public class ActivityListRequest : Extensible { }
-    [ProtoContract] public class ActivityListResponse : Extensible { }
+    [ProtoContract] public class ActivityListResponse : ActivityListMessage<ActivityMsgInfo> { }
     [ProtoContract] public class ActivityMsgInfo : Extensible { }
-    [ProtoContract] public class ActivityPosterListResponse : Extensible { }
+    [ProtoContract] public class ActivityPosterListResponse : ActivityListMessage<ActivityPosterMsgInfo> { }
     [ProtoContract] public class ActivityPosterMsgInfo : Extensible { }
     /// <summary>
     /// With no named members, this type can hold only the default 0 or values cast from integers.
     /// </summary>
     public enum ActivityType { }
     [ProtoContract] public class ChallengeQuestListRequest : Extensible { }
-    [ProtoContract] public class ChallengeQuestListResponse : Extensible { }
+    [ProtoContract] public class ChallengeQuestListResponse : ActivityListMessage<ChallengeQuestMsgInfo> { }
     [ProtoContract] public class ChallengeQuestMsgInfo : Extensible { }
     [ProtoContract] public class ExchangeActivityRequest : Extensible { }
     [ProtoContract] public class ExchangeActivityResponse : Extensible { }
@@ -38,7 +70,7 @@
     [ProtoContract] public class LimitActivityMsgInfo : Extensible { }
     [ProtoContract] public class LivenessBoxMsgInfo : Extensible { }
     [ProtoContract] public class LivenessQuestListRequest : Extensible { }
-    [ProtoContract] public class LivenessQuestListResponse : Extensible { }
+    [ProtoContract] public class LivenessQuestListResponse : ActivityListMessage<LivenessQuestMsgInfo> { }
     [ProtoContract] public class LivenessQuestMsgInfo : Extensible { }
     [ProtoContract] public class OpenNewChallengeQuestRequest : Extensible { }
     [ProtoContract] public class OpenNewChallengeQuestResponse : Extensible { }
@@ -69,15 +101,15 @@
     [ProtoContract] public class ReceiveSignInRequest : Extensible { }
     [ProtoContract] public class ReceiveSignInResponse : Extensible { }
     [ProtoContract] public class RechargeListRequest : Extensible { }
-    [ProtoContract] public class RechargeListResponse : Extensible { }
+    [ProtoContract] public class RechargeListResponse : ActivityListMessage<RechargeMsgInfo> { }
     [ProtoContract] public class RechargeMsgInfo : Extensible { }
     [ProtoContract] public class RemoveChallengeQuestRequest : Extensible { }
     [ProtoContract] public class RemoveChallengeQuestResponse : Extensible { }
     [ProtoContract] public class SevenDayListRequest : Extensible { }
-    [ProtoContract] public class SevenDayListResponse : Extensible { }
+    [ProtoContract] public class SevenDayListResponse : ActivityListMessage<SevenDayMsgInfo> { }
     [ProtoContract] public class SevenDayMsgInfo : Extensible { }
     [ProtoContract] public class SignInListRequest : Extensible { }
-    [ProtoContract] public class SignInListResponse : Extensible { }
+    [ProtoContract] public class SignInListResponse : ActivityListMessage<SignInMsgInfo> { }
     [ProtoContract] public class SignInMsgInfo : Extensible { }
     [ProtoContract] public class UpdateChallengeQuestRequest : Extensible { }
     [ProtoContract] public class UpdateChallengeQuestResponse : Extensible { }
